The SQL Server selection dialog always offers the 64-bit SQL Server 2019 Express edition, already checked, even on a 32-bit Windows where that edition cannot be installed. The user presses OK, the installer receives a 64-bit edition and the failure only shows up later, during setup. The dialog should recognise a 32-bit system and not let anyone pick an edition that cannot run there. It should also tell the user why. OK should only confirm the dialog when a usable edition is actually selected, and cancelling must keep working as it does now.

Today the dialog has one radio button, radioSql2019x64. InitializeComponent creates it with Checked = true. The OK button has no DialogResult of its own. Its click handler, buttonOk_Click, sets sqlEdice to SQL2019_64 when the radio is checked and then sets DialogResult to OK, no matter what. Nothing in the form looks at the machine it runs on. So on a 32-bit Windows the user sees the 64-bit edition preselected, presses OK, and the caller gets SQL2019_64. The caller passes it straight to its installation routine, and the problem only appears when SQL Server setup refuses to run.

The handler's own comment also points at a second gap. If no radio is checked, OK still closes the dialog with DialogResult.OK while sqlEdice stays None. That case cannot happen with today's single, always-checked radio. It becomes reachable as soon as the radio can be unchecked, so I need to close it at the same time.

The check itself is simple. The file already uses System, and Environment.Is64BitOperatingSystem answers the question directly. I put it in a small method, NastavDostupnostEdic, which the constructor calls right after InitializeComponent. On a 32-bit system it unchecks and disables radioSql2019x64. It then shows an explanation in a new label, labelUpozorneni, and grows the client area so the label fits below the buttons. I considered hiding the radio instead. Hiding it would leave an empty dialog with no hint of why, so the disabled radio and the visible message are the better choice. Removing the edition from the list entirely is not possible anyway, because the enum of editions lives elsewhere and this form only knows None and SQL2019_64.

I keep the label in the designer style the file already uses: its own commented section, AutoSize, a MaximumSize width of 260 so the Czech text wraps inside the 284-pixel client width, TabIndex 3, and Visible = false by default. I place it at y = 76, under the buttons at y = 44. That way the existing layout does not move on 64-bit machines, where the label stays hidden and ClientSize stays 284 by 80. Only when the label is shown does the height become the label's Bottom plus 12.

The OK button should follow the selection. A helper, AktualizujTlacitkoOk, sets buttonOk.Enabled from radioSql2019x64.Checked. NastavDostupnostEdic calls it once, and a CheckedChanged handler on the radio calls it again. I wire the handler after the radio's Checked = true line in InitializeComponent, so the designer assignment does not trigger it. The explicit call in the constructor then syncs the state either way. On a 32-bit system, setting Checked = false fires the handler, and the final call leaves OK disabled.

Disabling OK is not the whole safeguard, because OK is the form's AcceptButton. I believe a disabled button is not clicked through Enter, but I would rather not rely on that. So buttonOk_Click keeps its assignment, and when sqlEdice is still None afterwards it returns without setting DialogResult. The old comment, which says sqlEdice stays None even after OK, stays true but misses that OK no longer closes the dialog in that case, and the new early return carries a comment that replaces it. Storno keeps DialogResult.Cancel as CancelButton, so cancelling is untouched and leaves sqlEdice at None, just as it does now.

Two examples show the difference. On a 64-bit system the radio starts checked, Is64BitOperatingSystem is true, and OK is enabled. Clicking OK sets sqlEdice to SQL2019_64 and DialogResult to OK, exactly as before, and the label stays hidden. On a 32-bit system the present code also yields SQL2019_64 and OK. With the new lines the radio is unchecked and disabled, OK is disabled, and the message is visible. The only way out is Storno or closing the window, which yields None and Cancel.

For callers nothing changes in the types or fields they use. sqlEdice is still a public field starting at None. The caller already treats None as a reason not to proceed, so the 32-bit case flows into that existing branch instead of into an installation that would fail. On a 64-bit machine, the flow tests that answer the dialog with buttonOk find OK enabled, and it behaves as before. The test that simply closes the form is not affected.

A test should pin down both branches of the availability logic. Since Environment.Is64BitOperatingSystem cannot be faked easily, the practical check is the 64-bit path. After construction the radio is enabled and checked, buttonOk.Enabled is true, labelUpozorneni is not visible and ClientSize is still 284 by 80. Unchecking the radio programmatically should disable OK. Invoking the OK click in that state should leave DialogResult at None and sqlEdice at None, so the dialog does not close.

@@ -17,10 +17,12 @@
         private RadioButton radioSql2019x64;
         private Button buttonOk;
         private Button buttonStorno;
+        private Label labelUpozorneni;
 
         public FormVyberSql()
         {
             InitializeComponent();
+            this.NastavDostupnostEdic();
         }
 
         private void InitializeComponent()
@@ -28,6 +30,7 @@
             this.radioSql2019x64 = new RadioButton();
             this.buttonOk = new Button();
             this.buttonStorno = new Button();
+            this.labelUpozorneni = new Label();
             this.SuspendLayout();
             // 
             // radioSql2019x64
@@ -39,6 +42,7 @@
             this.radioSql2019x64.TabIndex = 0;
             this.radioSql2019x64.TabStop = true;
             this.radioSql2019x64.Text = "SQL Server 2019 Express, 64bit";
+            this.radioSql2019x64.CheckedChanged += new EventHandler(this.radioSql2019x64_CheckedChanged);
             // 
             // buttonOk
             // 
@@ -56,6 +60,15 @@
             this.buttonStorno.TabIndex = 2;
             this.buttonStorno.Text = "Storno";
             // 
+            // labelUpozorneni
+            // 
+            this.labelUpozorneni.AutoSize = true;
+            this.labelUpozorneni.Location = new System.Drawing.Point(12, 76);
+            this.labelUpozorneni.MaximumSize = new System.Drawing.Size(260, 0);
+            this.labelUpozorneni.Name = "labelUpozorneni";
+            this.labelUpozorneni.TabIndex = 3;
+            this.labelUpozorneni.Visible = false;
+            // 
             // FormVyberSql
             // 
             this.AcceptButton = this.buttonOk;
@@ -64,6 +77,7 @@
             this.Controls.Add(this.radioSql2019x64);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonStorno);
+            this.Controls.Add(this.labelUpozorneni);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormVyberSql";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -72,12 +86,40 @@
             this.PerformLayout();
         }
 
+        private void NastavDostupnostEdic()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                // The 64bit edition cannot be installed on a 32bit system, so it must not be offered.
+                this.radioSql2019x64.Checked = false;
+                this.radioSql2019x64.Enabled = false;
+                this.labelUpozorneni.Text = "Tento systém je 32bitový. Žádnou z nabízených edic SQL Serveru na něj nelze nainstalovat.";
+                this.labelUpozorneni.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.labelUpozorneni.Bottom + 12);
+            }
+            this.AktualizujTlacitkoOk();
+        }
+
+        private void AktualizujTlacitkoOk()
+        {
+            this.buttonOk.Enabled = this.radioSql2019x64.Checked;
+        }
+
+        private void radioSql2019x64_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AktualizujTlacitkoOk();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (this.radioSql2019x64.Checked)
             {
-                // If no radio is checked, sqlEdice stays None even after OK.
                 this.sqlEdice = SqlEdiceEnum.SQL2019_64;
+            }
+            if (this.sqlEdice == SqlEdiceEnum.None)
+            {
+                // Without a usable edition OK does not close the dialog as if a choice was made.
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
